Every landing of the player throws up at least the smallest landing burst, however slow the fall was. Stepping off a low ledge, or losing ground contact for a moment, gives the same puff of dust as a proper short drop, so the effect says little about the fall. I would like designers to be able to set a fall speed below which a landing produces no burst. Existing setups must look the same until someone sets it, and a value above the soft landing speed should be rejected as invalid configuration.

The landing burst starts from a simple transition: not grounded in the previous frame, grounded in this one. When that holds, EmitLanding is called with the last airborne vertical speed, negated and clamped at zero. Nothing there asks whether the fall is worth showing. Inside EmitLanding the speed goes through InverseLerp between the soft and hard landing speeds, and because InverseLerp clamps, every fall at or below the soft speed ends up at strength 0. Strength 0 does not mean no particles; it means the minimum count, and that count defaults to 5.

So the present scaling has a floor but no cutoff. With soft 8 and hard 20, a fall speed of 1.5 gives strength 0 and five particles, and a fall speed of 7.9 gives exactly the same. Even a last air velocity pointing upward, which is turned into a fall speed of 0, earns the five. A player crossing small steps, or a body that reports itself airborne for a single frame, probably shows repeated dust that does not match anything the viewer would call a landing.

I want a separate fall speed threshold, and I considered the settings already there first. Lowering the minimum count does not help: it is an integer with a Min of 1, and it also sets the size of bursts that should remain. Raising the soft speed only widens the range that gets the smallest burst. A threshold of its own keeps the two questions apart: whether a landing shows at all, and how strong it looks once it does. I name the field _minimumLandingFallSpeed, next to the particle counts under the Landing header, so it is found where the rest of the landing tuning lives.

The default has to be 0. The fall speed passed in is already clamped at zero, and the test is a strict less-than, so with 0 no clamped value is rejected and existing setups keep their burst on every landing. A prefab that has no stored value for the field takes the initializer, which is the same 0. The strict comparison also means a fall exactly at the threshold still bursts, which is the natural reading of a minimum.

I put the check at the top of EmitLanding rather than in the grounded transition. The transition then keeps describing what happened to the body, while the effect decides whether it is visible, beside the strength calculation that uses the same speed. Returning there also happens before any particle is created. The comment at the transition says that a fall speed of 0 is minimum strength; that stops being the full story once a threshold is set, so it needs new wording, and so do the closing sentences of the EmitLanding summary and the description at the top of the file.

Validation needs two things. The value must be finite and non-negative, which EnsureNonNegativeFinite already covers for the neighbouring fields. It must also not exceed the soft landing speed. If it did, the weakest visible burst would already start partway up the strength range, and strength 0 would never be reached, which looks like a mistake rather than a choice. Equality is fine: the first visible burst then sits exactly at strength 0. Since the default is 0 and the soft speed may not be negative, no configuration that passes today starts failing.

Taking a threshold of 3 with the same 8 and 20, the fall at 1.5 goes from five particles to none, the fall at exactly 3 still gives five, and a fall at 14 still has strength 0.5 and gives eight with the default counts. With the threshold left at 0, all three give what they give now.

EntityPresentationRoot calls ValidateConfiguration, Initialize, ApplySimulationFrame and ResetForReuse, and none of those signatures has to move. A test should pin down falls just below, at and above a nonzero threshold, an upward last air velocity under both a zero and a nonzero threshold, and the validation outcomes: equal to soft accepted, above soft rejected, negative or non-finite rejected.

@@ -1,8 +1,9 @@
 /*
  * Emits particles by hand for the player's 2D body: a trail while running on the ground, a burst
  * split to both sides when a jump is requested on the ground, and a landing burst scaled by the
- * last airborne fall speed. Initialize must come first; it runs ValidateConfiguration, binds the
- * component to one entity id, clears the particle system and resets tracking state.
+ * last airborne fall speed and skipped below a configurable minimum. Initialize must come first;
+ * it runs ValidateConfiguration, binds the component to one entity id, clears the particle system
+ * and resets tracking state.
  * ApplySimulationFrame is then fed one frame at a time and compares each frame with grounded state
  * and x position stored from the previous one. ResetForReuse stops and clears everything and
  * returns to the uninitialized state, so Initialize can run again. Every particle goes through
@@ -62,6 +63,12 @@
         [SerializeField, Min(1)] private int _minimumLandingParticleCount = 5;
         [SerializeField, Min(1)] private int _maximumLandingParticleCount = 10;
         /// <summary>
+        /// Landings with a fall speed below this emit nothing, so small steps and brief losses of
+        /// ground contact can stay clean; 0 keeps a burst on every landing. ValidateConfiguration
+        /// requires it not to exceed the soft landing fall speed.
+        /// </summary>
+        [SerializeField, Min(0.0f)] private float _minimumLandingFallSpeed = 0.0f;
+        /// <summary>
         /// Fall speeds at which landing strength is 0 and 1; ValidateConfiguration requires hard to
         /// be greater than soft, which keeps the InverseLerp range in EmitLanding non-empty.
         /// </summary>
@@ -204,6 +211,16 @@
                     "Hard Landing Fall Speed должен быть больше Soft Landing Fall Speed.");
             }
 
+            EnsureNonNegativeFinite(_minimumLandingFallSpeed, nameof(_minimumLandingFallSpeed));
+
+            // A minimum above the soft speed would cut off the weakest part of the strength range,
+            // so the minimum particle count could never be reached.
+            if (_minimumLandingFallSpeed > _softLandingFallSpeed)
+            {
+                throw new InvalidOperationException(
+                    "Minimum Landing Fall Speed не должен быть больше Soft Landing Fall Speed.");
+            }
+
             EnsureNonNegativeFinite(_landingHorizontalSpeed, nameof(_landingHorizontalSpeed));
             EnsureNonNegativeFinite(_landingVerticalSpeed, nameof(_landingVerticalSpeed));
 
@@ -334,7 +351,7 @@
 
             // Landing means airborne last frame and grounded now. Fall speed is the negated last
             // airborne vertical speed, clamped at zero: a last air velocity.y of -12 gives 12, and
-            // an upward one gives 0, which is minimum strength.
+            // an upward one gives 0. EmitLanding decides whether that is fast enough for a burst.
             if (!_wasGrounded && isGrounded)
             {
                 EmitLanding(Mathf.Max(0.0f, -_lastAirVerticalSpeed));
@@ -514,11 +531,17 @@
         /// <summary>
         /// Example with soft 8, hard 20 and a fall speed of 14: strength is 0.5, the count is
         /// RoundToInt(7.5) = 8 with the default 5 to 10 range, velocity scales by 1.225 and size by
-        /// 1.175. InverseLerp clamps, so falls below soft use the minimum and falls above hard use
-        /// the maximum.
+        /// 1.175. InverseLerp clamps, so visible falls below soft use the minimum and falls above
+        /// hard use the maximum. Falls slower than _minimumLandingFallSpeed emit nothing, while a
+        /// fall at exactly that speed still gets its burst.
         /// </summary>
         private void EmitLanding(float fallSpeed)
         {
+            if (fallSpeed < _minimumLandingFallSpeed)
+            {
+                return;
+            }
+
             float landingStrength = Mathf.InverseLerp(
                 _softLandingFallSpeed,
                 _hardLandingFallSpeed,
